StateMachine breaks when a state's own hooks ask it to change state. If a StateExit calls ChangeState, the machine calls that same StateExit again, over and over, until the stack overflows. If a StateInit calls ChangeState, the new state is entered while the old StateInit is still running, and the rest of that StateInit then works on the new state's step and timers.

State changes requested from inside StateInit or StateExit should take effect after the running change finishes, in the order they were requested. Each entered state should get exactly one StateExit. An exception thrown by a hook should not leave the machine stuck.

ChangeState does its work in a fixed order. If _currentStateFunction is set, it calls StateExit on it and only then sets the field to null. After that it stores the new state, resets _stateTimer, _currentStep and _stepTimer, looks up the registered function by the enum's integer value, and calls StateInit on it. RemoveStateFunc uses the same exit sequence: StateExit first, then null, then the list is cleared. None of this allows for a hook calling back into the machine, but that is exactly what state hooks tend to do. An exit handler that redirects to a follow-up state, or an init handler that finds it has nothing to do and moves on at once, is a normal pattern.

Take the exit case. The current function is A and ChangeState(B) runs. A.StateExit calls ChangeState(C). The inner call still finds _currentStateFunction equal to A, because the null is assigned only after StateExit returns. So it calls A.StateExit again, which calls ChangeState(C) again, and the program dies with a stack overflow. Even if StateExit guarded itself against running twice, the outer call would afterwards null out C without calling its exit, and then force the state back to B. The last request would lose.

The init case does not crash, but it is still wrong. A.StateInit calls ChangeState(B) and then NextStep(). The nested call exits A and runs B.StateInit. Control then returns into A's StateInit, and its NextStep moves B's step counter to 1. So the old state's code changes the new state's bookkeeping after the old state has already exited.

The root problem is that a state change is not atomic from the point of view of the hooks. A hook that calls ChangeState interleaves a second change with the first. My fix is to make a change that is already running absorb any further requests rather than nest them. I add a flag that is true while a change is in progress and a Queue<EnumT> of requested states. ChangeState always enqueues its argument. If the flag is already set, it returns immediately. Otherwise it sets the flag and drains the queue in a loop, running one full transition per entry. The transition body is the old body of ChangeState, moved into a private ApplyState. A finally block clears the queue and resets the flag. Without it, an exception thrown by a hook would leave the flag set, and from then on ChangeState would only queue requests and never act on them.

I also considered simply keeping the last requested state in one field instead of a queue. That is smaller, but it silently drops the states in between. Today a chain of nested changes does run every state's StateInit in turn, and a queue keeps that: every requested state is entered and exited in request order. Queue<T> lives in System.Collections.Generic, which is already imported, so no new using is needed.

Independently of the queue, the exit sequence has to drop the function before calling it. I pull that into an ExitCurrentState helper. It copies _currentStateFunction to a local, sets the field to null, and then calls StateExit on the local. ApplyState and RemoveStateFunc both use it. This ordering is what stops a second StateExit when RemoveStateFunc is called from inside a hook. In that case the queue does not protect anything, because RemoveStateFunc does not go through ChangeState.

RemoveStateFunc needs its own handling. Its StateExit may call ChangeState(B) while no change is running. With only the new ChangeState, that call would go through at once. B.StateInit would run, and then RemoveStateFunc would clear the list while B is still current. So RemoveStateFunc also sets the flag around its work. The request from StateExit gets queued, the list is cleared, and only then are the queued states applied. With an empty list they find no function, so only CurrentState, the step and the timers change. That matches what the existing comment already says about ChangeState after the list is cleared. The comment claimed that CurrentState and the timers always keep their values, which is no longer true when StateExit asks for a new state, so I reword it. When RemoveStateFunc is itself called from a hook during a change, it only exits the current function and clears the list. The change already in progress then finishes, and any later queued states find nothing registered.

A worked example: registered functions A, B and C, current state A. A.StateExit calls ChangeState(C), and the owner calls ChangeState(B). Today this recurses until the stack overflows. With the queue, A.StateExit runs once and C is queued behind it. Then the state becomes B with step 0 and both timers at 0, and B.StateInit runs. The loop then dequeues C, so B.StateExit runs, the state becomes C with fresh counters, and C.StateInit runs. CurrentState ends as C.

A second example: A.StateInit calls ChangeState(B) and then NextStep(). Today B is entered in the middle of A's init, and the NextStep leaves B at step 1. With the queue, ChangeState only records B. NextStep moves A to step 1. When A.StateInit returns, the loop exits A and enters B, and B ends at step 0. Callers will notice this: inside a hook, CurrentState still reports the old state right after ChangeState returns, and the switch happens only when the hook returns. I think that is the behaviour a hook author expects, but it is a real difference and the task states it. Calls made from outside any hook behave exactly as before, because the queue then holds one entry and is drained at once. The uses in the game manager, the gimmicks and the bacteria classes probably all call it from their update loops, so their results should not change.

Exceptions behave a little differently. Today, if A.StateExit throws, _currentStateFunction stays A. After the fix it is already null when the exception propagates, so UpdateCurrentState no longer drives a function whose exit has started, while CurrentState still reports A. The finally block throws away whatever was queued and resets the flag, so the next ChangeState from the owner works normally. I prefer this to leaving a half-exited function installed.

One thing the queue does not prevent is a cycle. If A.StateInit requests B and B.StateInit requests A, the loop never ends. Today the same setup overflows the stack, so nothing gets worse, and detecting cycles is outside what the machine promises.

RegistStateFunc, the step methods and the timer methods stay as they are, and UpdateCurrentState keeps calling StateUpdate on whatever function is current. A ChangeState from inside StateUpdate is not made during a transition, so it still runs immediately. The header comment gets one sentence about queued requests so that readers know hooks may safely ask for the next state.

Tests should cover these cases. A StateExit that calls ChangeState completes, with exactly one exit per entered state and the final state equal to the last request. A StateInit that requests a change sees its own step reset by the following transition. Several requests made inside one hook are entered in order. A throwing StateExit does not block a later ChangeState. RemoveStateFunc whose StateExit asks for a new state ends with that state, step 0, and no functions registered.

@@ -2,7 +2,8 @@
  * Runs one state at a time. Each enum value maps to an optional BaseStateFunction, which gets
  * StateInit on entry, StateUpdate through UpdateCurrentState and StateExit on leaving. Next to the
  * state it keeps a step counter and two timers that the owner must advance, because nothing here
- * reads the clock.
+ * reads the clock. ChangeState called from inside StateInit or StateExit is queued and carried out
+ * once the running change is finished, so each entered state gets exactly one StateExit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
 	/// 状態関数リスト
 	/// </summary>
 	List<BaseStateFunction> _listStateFunction = new List<BaseStateFunction>();
+	/// <summary>
+	/// 状態変更処理中フラグ
+	/// </summary>
+	private bool _isChangingState = false;
+	/// <summary>
+	/// 状態変更処理中に要求された次の状態
+	/// </summary>
+	private Queue<EnumT> _pendingStates = new Queue<EnumT>();
 	
 	/// <summary>
 	/// 現在の状態を取得する
@@ -122,15 +131,32 @@
 	/// </summary>
 	public void RemoveStateFunc()
 	{
-		//終了処理が未処理の場合は、実行しておく
-		if(_currentStateFunction != null)
-		{
-			_currentStateFunction.StateExit();
-			_currentStateFunction = null;
-		}
-		// CurrentState and the timers keep their values; until states are registered again,
-		// ChangeState finds no function and runs no hooks.
-		_listStateFunction.Clear();
+		if(_isChangingState)
+		{
+			// Called from a hook: the change in progress finishes, and states queued after it
+			// find no function.
+			ExitCurrentState();
+			_listStateFunction.Clear();
+			return;
+		}
+		_isChangingState = true;
+		try
+		{
+			//終了処理が未処理の場合は、実行しておく
+			ExitCurrentState();
+			// Unless StateExit asked for another state, CurrentState and the timers keep their
+			// values; until states are registered again, ChangeState finds no function and runs
+			// no hooks.
+			_listStateFunction.Clear();
+			// A state asked for by StateExit is entered after the list is cleared, so only the
+			// state, step and timers change.
+			RunPendingStates();
+		}
+		finally
+		{
+			_pendingStates.Clear();
+			_isChangingState = false;
+		}
 	}
 	/// <summary>
 	/// 状態の変更
@@ -138,14 +164,35 @@
 	/// <param name="state">次の状態</param>
 	public void ChangeState(EnumT state)
 	{
+		// A request made while a change is running (from StateExit or StateInit) is queued and
+		// handled after that change is finished, in the order it was made.
+		_pendingStates.Enqueue(state);
+		if(_isChangingState)
+		{
+			return;
+		}
+		_isChangingState = true;
+		try
+		{
+			RunPendingStates();
+		}
+		finally
+		{
+			// A hook that throws leaves nothing queued and does not block later changes.
+			_pendingStates.Clear();
+			_isChangingState = false;
+		}
+	}
+	/// <summary>
+	/// 状態の変更を1回分実行する
+	/// </summary>
+	/// <param name="state">次の状態</param>
+	private void ApplyState(EnumT state)
+	{
 		//終了時関数が未処理の場合そちらを呼ぶ
-		if(_currentStateFunction != null)
-		{
-			// StateExit runs even when changing to the same state, so re-entering a state restarts
-			// it with StateInit.
-			_currentStateFunction.StateExit();
-			_currentStateFunction = null;
-		}
+		// StateExit runs even when changing to the same state, so re-entering a state restarts
+		// it with StateInit.
+		ExitCurrentState();
 		//状態の変更
 		_currentState = state;
 		//再生時間リセット
@@ -168,6 +215,31 @@
 		}
 	}
 	/// <summary>
+	/// 現在の処理の終了処理を1回だけ実行する
+	/// </summary>
+	private void ExitCurrentState()
+	{
+		if(_currentStateFunction == null)
+		{
+			return;
+		}
+		// The function is dropped before StateExit runs, so a hook that calls back into the
+		// machine never sees it as still active and never gets a second StateExit.
+		BaseStateFunction exitFunction = _currentStateFunction;
+		_currentStateFunction = null;
+		exitFunction.StateExit();
+	}
+	/// <summary>
+	/// 要求された状態へ順番に変更する
+	/// </summary>
+	private void RunPendingStates()
+	{
+		while(_pendingStates.Count > 0)
+		{
+			ApplyState(_pendingStates.Dequeue());
+		}
+	}
+	/// <summary>
 	/// 現在の状態の動作
 	/// </summary>
 	public void UpdateCurrentState()
